The toolbar button can only show one image. Toggle actions such as expand/collapse have no way to show that they are switched on, so the icon looks the same in both states. Toggle buttons should be able to show a second image while they are on, under the caller's control.

Both constructors give the inner UIButton an image only for UIControlState.Normal. Besides ScreenController, the only state a caller can change afterwards is ButtonType, which at most changes the insets. Reaching into Button and calling SetImage with ColorHelper.GetImage would work, but every toggle handler would then repeat the image lookup and the state handling. That lookup and the fixed tint belong inside this class. The expandcollapse action receives the ToolbarButton itself, so it can flip a state on the bar item it already holds.

I am adding two members to the bar item. SelectedImage takes an image key, the same kind of string the constructors take. IsSelected mirrors the inner button's Selected flag. Selection goes through UIButton's own Selected state, so UIKit swaps the image and the constructor's insets and tint still apply. The other option is to swap the Normal image on each toggle. That would lose the original key and mean extra bookkeeping in the handler.

The image has to be set for Selected | Highlighted as well as for Selected. Without it, pressing a button that is already selected makes UIKit fall back to the Normal image, and the icon flickers back to the "off" picture during the tap. A null key clears both states, so a selected button then just shows its normal image again. I do not toggle IsSelected on tap, because not every button is a toggle, and the onTouch callback should decide. Callers that never touch these members behave as they do today, since Selected stays false. A test should check that after SelectedImage is set and IsSelected is true, Button.ImageForState(UIControlState.Selected) is not null and Button.Selected is true. It should also check that setting SelectedImage to null clears that state's image.

Take an example. Today, setting button.Button.Selected = true on a button created with an image key still shows that key's image, because only Normal has one. With the new members, setting SelectedImage to a second key and IsSelected to true shows the second image. Setting IsSelected back to false shows the original image again.

@@ -16,6 +16,7 @@
     {
         private UIButton button;
         private ButtonType type;
+        private string selectedImage;
         public ToolbarButton(string image, Action<ToolbarButton> onTouch, ButtonType buttonType)
         {
             // Width and height constraints hold the button at 30 by 30 points.
@@ -84,5 +85,26 @@
 
         /// <summary>The button the bar item shows.</summary>
         public UIButton Button => button;
+
+        /// <summary>Image key shown while the button is selected, or null to show the normal image.</summary>
+        public string SelectedImage
+        {
+            get => selectedImage;
+            set
+            {
+                selectedImage = value;
+                var image = value == null ? null : ColorHelper.GetImage(value);
+                // Selected | Highlighted keeps the selected image while a selected button is pressed.
+                button.SetImage(image, UIControlState.Selected);
+                button.SetImage(image, UIControlState.Selected | UIControlState.Highlighted);
+            }
+        }
+
+        /// <summary>Whether the button shows its selected state; tapping does not change it.</summary>
+        public bool IsSelected
+        {
+            get => button.Selected;
+            set => button.Selected = value;
+        }
     }
 }
